When a remote player is moved a long way without dying, for instance put back at a spawn point at a round restart, other clients see the body slide across the map at an absurd speed. Let the client set an optional top speed above which such a move is drawn as a jump, the way a respawn already is. With no limit set, everything must look as it does today.

The loop in Apply already knows that some moves are not motion. If the body is missing from the newer snapshot, or its Alive flag or Deaths count differs between the two, it leaves early and nothing is interpolated. Those are the only signs of a jump it looks at. A body that is alive in both snapshots with the same death count is always lerped from one position to the other, however far apart they are, and its velocity becomes the whole distance over the gap. A host that relocates a living player, at a round restart or through a scripted move, probably produces exactly that pair of blocks.

Take a step of 0.02 seconds, snapshots two ticks apart and t at 0.5. A body going from (0, 0, 0) to (40, 0, 0) is drawn today at (20, 0, 0), somewhere it never stood, with a velocity of 1000 units per second. With a limit of 30 the squared speed of 1000000 is above 900, so the body takes the same early exit as a death and is never placed halfway. A walking body that covers 0.2 units in the same gap has a speed of 5, is still drawn at 0.1, and still gets velocity 5.

I measure speed and not distance because the gap between the two snapshots varies. After a few lost snapshots an honest runner can cover a good deal of ground, and a fixed distance would make that runner stutter. The velocity is needed for the body anyway, so computing it before the position is written costs nothing extra. The weakness is that a short relocation spread over a long gap can fall under the limit and still glide; I accept that, since nothing in the two positions tells it apart from running.

The limit is a settable property, MaxGlideSpeed, and it starts at 0, meaning off. I don't want to bake in a number here, because the right one depends on sprint and fall speeds, and the client should pick it with some margin for position rounding. The client core constructs this object with only a capacity and keeps it in a readonly field, so a property can be set later without touching that construction, and its Apply call with a delay of 3 goes on giving what it gives now. Zero, negative and NaN values all end up as off, and a speed exactly at the limit still glides.

A test should store two snapshots with a living body far apart and an unchanged death count, then apply between them. With no limit it should find the lerped position and the large velocity; with a limit it should find the older position and no speed, and the newer position once the render tick reaches that snapshot. That relies on the older pose having been written earlier in the loop, as the death case must already do. A second body at walking pace should come out identical both ways.

@@ -19,6 +19,19 @@
         readonly Frame[] _frames;
         int _head;      // where the next frame goes
         int _count;
+        float _maxGlideSpeed;
+
+        // Fastest a body may cross the gap between two snapshots, in units per second, and still
+        // be drawn gliding. Anything faster is taken for a relocation and drawn as a jump. Set it
+        // above the quickest sprint or fall; 0, the default, sets no limit.
+        public float MaxGlideSpeed
+        {
+            get => _maxGlideSpeed;
+            set => _maxGlideSpeed = value > 0f ? value : 0f;
+        }
+
+        bool IsJump(Vector3 velocity)
+            => _maxGlideSpeed > 0f && velocity.LengthSquared() > _maxGlideSpeed * _maxGlideSpeed;
 
         public RemoteInterpolator(int capacity)
         {
@@ -83,14 +96,19 @@
                 if (t <= 0f)
                     continue;
                 int j = IndexOf(in b, id);
-                // A death or respawn between the two is a jump, not a glide.
+                // A death or respawn between the two is a jump, not a glide. So is a move faster
+                // than MaxGlideSpeed, checked below once the speed is known.
                 if (j < 0 || b.Bodies[j].Alive != block.Alive || b.Bodies[j].Deaths != block.Deaths)
                     continue;
                 CombatantBlock next = b.Bodies[j];
                 Vector3 from = PositionOf(in block);
                 Vector3 to = PositionOf(in next);
+                Vector3 velocity = (to - from) / ((b.Tick - a.Tick) * sim.Dt);
+                // The body waits at the older snapshot until the render tick reaches the newer.
+                if (IsJump(velocity))
+                    continue;
                 c.Position = Vector3.Lerp(from, to, t);
-                c.Velocity = (to - from) / ((b.Tick - a.Tick) * sim.Dt);
+                c.Velocity = velocity;
                 c.Yaw = LerpAngle(Quantize.Yaw(block.Yaw), Quantize.Yaw(next.Yaw), t);
                 c.Pitch = Quantize.Pitch(block.Pitch) + (Quantize.Pitch(next.Pitch) - Quantize.Pitch(block.Pitch)) * t;
             }
